On the staff status screen, an outlet's schedule header only tells whether the staff member did anything there. An outlet with one recorded task and an outlet with a dozen look the same until the group is read through. The header item should carry the number of recorded tasks and offer a ready-to-show title made of the outlet name with that number in brackets. Where there are no tasks, or no name, the title should be just the name as it is. The plain outlet name, the outlet id and the selection flag must keep the values they have today.

The converter takes a StaffServicingOutletsHistory and keeps three things from it: the outlet id, the outlet name and a flag. The flag is computed as TaskHistory being non-null and having any entry, so the whole task list shrinks to a yes or no at that point. Whatever binds to the resulting item has no way to learn how many tasks stood behind a true value. StaffStatusViewModel uses this converter to produce the Header of each history group, so that header is where the number is missed.

Take an outlet named "Outlet" with three entries in TaskHistory. Under the present lines the item gets OutletName "Outlet" and IsSelected true. With a single entry it gets exactly the same pair, so the two cases cannot be told apart. With the new lines the first item also has TaskCount 3 and OutletTitle "Outlet (3)", and the second has TaskCount 1 and OutletTitle "Outlet (1)". IsSelected stays true for both and OutletName stays "Outlet" for both.

The shortest route would be to write the number into OutletName inside the converter. I don't want that, because OutletName is the plain name and other code may rely on it being just that; an item made by the constructor and one made by the converter would also then mean different things by the same property. A separate title leaves the name alone and lets a view choose which to show. Doing the formatting in each platform's view is the other option, but then the rule for zero tasks has to be repeated wherever the header is drawn.

The title depends on two settable properties, so it has to follow both. A getter that computes the text on demand would return the right value but would not announce a change when the name or the count is set later. I therefore give OutletTitle its own backing field and a private setter that goes through SetAndRaisePropertyIfChanged, as the other properties here do, and have the OutletName and TaskCount setters call one private method that rebuilds it. That helper is presumably what raises the notification under the calling property's name, since the existing setters pass only the field and the value. It also means the order of assignments in the object initializer does not matter: after OutletName the title is the bare name, and after TaskCount it gains the number.

In the converter I count once into a local, treating a null TaskHistory as zero, and derive both TaskCount and IsSelected from it. A null or empty history gives 0 and false, one entry gives 1 and true, which is what the flag yields today. Count replaces Any, so a lazy sequence would be walked fully instead of stopping at the first entry; a staff member's tasks at one outlet are probably few, and the sequence is still walked only once. System.Linq is needed already for Any, so no import changes.

Edge cases sit mostly in the title. With a count of zero it equals the name with no "(0)", which would only add noise for untouched outlets. With a null or empty name I leave the title as the name, because formatting it would give a stray " (2)" with a leading space. The constructor taking a parent sets no count, so its items have TaskCount 0 and a title equal to the name passed in; existing calls such as those with a null parent keep compiling and behave as before.

TaskCount is a snapshot taken at conversion. Setting it afterwards refreshes the title but does not touch IsSelected, which remains an independent settable flag. I say this in the comment on the converter so nobody expects the two to stay tied. The comment at the top also needs the new values. The views that should show the title still have to bind to it, which is separate work.

A test should convert histories with null, empty, one and three tasks and check the count, the flag and the title together. It should also set OutletName and TaskCount after construction and confirm the title follows each, and pin that a nameless outlet with tasks gets no bracketed text.

@@ -1,8 +1,9 @@
 /*
  * Represents one outlet in a staff member's schedule on the staff status screen, with an outlet
- * id, a name and a selection flag. Items come either from the constructor that takes the parent
- * view model, which leaves IsSelected false, or from the static converter, which derives
- * IsSelected from the outlet's task history and sets no parent.
+ * id, a name, a task count, a title built from name and count, and a selection flag. Items come
+ * either from the constructor that takes the parent view model, which leaves IsSelected false and
+ * TaskCount zero, or from the static converter, which derives both from the outlet's task history
+ * and sets no parent.
  */
 using System.Linq;
 using Synergy.Base.Core.Models;
@@ -19,6 +20,7 @@
             set
             {
                 SetAndRaisePropertyIfChanged(ref _outletName, value);
+                UpdateOutletTitle();
             }
         }
 
@@ -30,6 +32,33 @@
             set
             {
                 SetAndRaisePropertyIfChanged(ref _projectOutletId, value);
+            }
+        }
+
+        private int _taskCount;
+
+        public int TaskCount
+        {
+            get { return _taskCount; }
+            set
+            {
+                SetAndRaisePropertyIfChanged(ref _taskCount, value);
+                UpdateOutletTitle();
+            }
+        }
+
+        private string _outletTitle;
+
+        /// <summary>
+        /// The outlet name followed by the task count in brackets, or the name alone when there
+        /// are no tasks or the name is null or empty.
+        /// </summary>
+        public string OutletTitle
+        {
+            get { return _outletTitle; }
+            private set
+            {
+                SetAndRaisePropertyIfChanged(ref _outletTitle, value);
             }
         }
 
@@ -53,20 +82,30 @@
             OutletName = outletName;
         }
 
+        private void UpdateOutletTitle()
+        {
+            OutletTitle = TaskCount > 0 && !string.IsNullOrEmpty(OutletName)
+                ? string.Format("{0} ({1})", OutletName, TaskCount)
+                : OutletName;
+        }
+
         /// <summary>
-        /// Returns null for null input. IsSelected is true only when TaskHistory exists and holds
-        /// at least one entry: a null or empty history gives false, and one task gives true.
+        /// Returns null for null input. TaskCount is the number of entries in TaskHistory, and
+        /// IsSelected is true only when there is at least one: a null or empty history gives 0 and
+        /// false, and one task gives 1 and true. Setting TaskCount later does not change IsSelected.
         /// </summary>
         public static StaffStatusScheduleItemViewModel ConvertToStaffStatusScheduleItemViewModel(StaffServicingOutletsHistory outletsHistory)
         {
             StaffStatusScheduleItemViewModel viewModel = null;
             if (outletsHistory != null)
             {
+                int taskCount = outletsHistory.TaskHistory != null ? outletsHistory.TaskHistory.Count() : 0;
                 viewModel = new StaffStatusScheduleItemViewModel()
                 {
                     ProjectOutletId = outletsHistory.ProjectOutletId,
                     OutletName = outletsHistory.ProjectOutletName,
-                    IsSelected = outletsHistory.TaskHistory != null && outletsHistory.TaskHistory.Any()
+                    TaskCount = taskCount,
+                    IsSelected = taskCount > 0
                 };
             }
             return viewModel;
